The network configuration agent can only give an Ethernet adapter a static address and subnet mask, and it cannot read a gateway or DNS servers. Moving a PC onto a fixed address therefore leaves it without a way off the local subnet and without name resolution unless someone finishes the job by hand. Callers should be able to read the adapter's current IPv4 default gateway and DNS servers, and optionally supply both when setting a static address. Every step should be reported through the existing events, and a failed step should stop the ones after it. Existing calls must keep behaving exactly as they do now.

Today `SetStaticIP` builds a single netsh command, `interface ipv4 set address name="…" static {ipAddress} {subnetMask}`, and hands it to `RunNetsh`. `RunNetsh` wraps that one command in a full operation. It raises `OperationsInitiated` with `OperationCount = 1`, echoes the command, starts netsh and collects stdout and stderr. It then raises one progress update of 1, reports the output, and ends with `OperationsCompleted`. On the reading side there are `GetIPAddress` and `GetSubnetMask`, both built on the first InterNetwork unicast address. Nothing reads or writes a default gateway or DNS server.

That gap is the weakness. A static address without a gateway only reaches its own subnet, and without DNS servers names do not resolve. The agent is the place that owns the netsh calls, so it should be able to issue the extra settings. The dialog that uses it should also be able to show what the adapter currently has.

For reading, I add two static methods next to `GetSubnetMask`. `GetDefaultGateway` takes the first InterNetwork entry from `GatewayAddresses`. It skips 0.0.0.0, which some adapters list when no gateway is set, and returns null when nothing is left. I choose null rather than the `IPAddress.Any` fallback of the address readers because the result is meant to feed straight back into `SetStaticIP`, where null means "no gateway". `GetDNSServers` returns the InterNetwork entries of `DnsAddresses` in the order Windows reports them, or an empty array.

For writing, `SetStaticIP` gains two optional parameters, `gateway` and `dnsServers`, both defaulting to null. Callers today pass three arguments, so they still compile. When `gateway` is null the address command is character for character what it is now. When it is set, the gateway is appended as netsh's third positional value after the mask. DNS is only touched when servers are given. The first becomes the primary through `set dnsservers … static … primary validate=no`, and each further one is appended with `add dnsservers … index=n validate=no`, so the order the caller gives is kept. I pass `validate=no` because netsh otherwise tries to reach each server before applying it. That would stall or fail on an adapter whose new address is not yet live, which is exactly the moment this is used.

The bigger structural question is how to run several commands. One option is to call `RunNetsh` once per command. But each call raises its own `OperationsInitiated` with `ClearOutputWindow = true`, which would wipe the earlier output. It would also produce separate completion events for what the user sees as one action. So instead `RunNetsh` takes `params string[] commands` and treats them as one operation with `OperationCount = commands.Length`. `SetDHCP` still calls it with a single string, so it needs no change. The process handling moves into a private `RunNetshCommand(string arguments, int completedCount)`, which returns whether the exit code was 0. `RunNetsh` loops while every command so far has succeeded, so a refused address is not followed by DNS settings applied on top of the old configuration.

Inside the helper, the order of events per command stays as it is now: echo, wait for exit, progress update, output message. I pass the running count of finished commands as the progress value, so the last update equals `OperationCount`. The old comment says the single update of 1 is the whole count, which suggests the handler probably treats the value as a position against the count. That still has to be checked against the form's handler. The completion text and type are computed once at the end from the `success` flag, using the same two strings and message types as today.

Exceptions keep their current treatment. The try now surrounds the loop, so a netsh that cannot start or a stream failure lands in the same catch. That catch prints the same `netsh failed:` message, sets `success` to false, and skips the progress update for the command that threw. Completion is still raised afterwards. I reword the catch comment to say the progress update is missing for that command rather than "here", since earlier commands may already have reported progress.

Take a concrete case. An adapter is named Ethernet and the caller passes 192.168.1.10 and 255.255.255.0 only. Today that produces one command, `interface ipv4 set address name="Ethernet" static 192.168.1.10 255.255.255.0`, with a count of 1, one progress update of 1, and "Network Configuration Applied" on exit code 0. With the new code the same three-argument call yields exactly the same command, the same single update and the same completion. The existing dialog therefore sees no difference.

Now add gateway 192.168.1.1 and DNS servers 192.168.1.1 and 192.168.1.2. The operation announces a count of 3. The first command becomes `… static 192.168.1.10 255.255.255.0 192.168.1.1`. The second is `interface ipv4 set dnsservers name="Ethernet" static 192.168.1.1 primary validate=no`. The third is `interface ipv4 add dnsservers name="Ethernet" 192.168.1.2 index=2 validate=no`. Progress goes 1, 2, 3. If the first command exits non-zero, only progress 1 is raised, the DNS commands never run, and completion reports "Network Configuration Failed" as an error.

There are a few edge cases. An empty `dnsServers` sequence behaves like null, so no DNS command is issued. A disabled or removed adapter makes the address command fail the way it does today, with the same single failure completion; the existing test that calls `SetDHCP` on a removed interface relies on that. I do not make `SetDHCP` also switch DNS back to DHCP, because that would change what an existing call does and the task keeps current behaviour. Interface names keep the same quoting as before.

Tests should pin down several things. The three-argument call must still produce one command, one progress update and the same completion text. A call with a gateway and two DNS servers must announce a count of 3 and emit the commands in the order above. A failing first command must stop the rest and raise a single failure completion. And the two readers must return null and an empty array on an adapter with no gateway or DNS.

@@ -7,8 +7,9 @@
 namespace cyvilixNetworkConfigurationAgent
 {
     /// <summary>
-    /// Reads the local Ethernet interfaces and sets their IPv4 configuration with Windows' netsh,
-    /// reporting through the same events as SD3Agent.
+    /// Reads the local Ethernet interfaces and sets their IPv4 configuration (address, mask,
+    /// default gateway and DNS servers) with Windows' netsh, reporting through the same events
+    /// as SD3Agent.
     /// </summary>
     public class NetworkConfigurationAgent
     {
@@ -43,6 +44,23 @@
             return GetIPv4Address(networkInterface)?.IPv4Mask ?? IPAddress.Any;
         }
 
+        /// <summary>
+        /// The interface's first IPv4 default gateway, or null when it has none.
+        /// </summary>
+        public static IPAddress GetDefaultGateway(NetworkInterface networkInterface)
+        {
+            // 0.0.0.0 is skipped, as some adapters list it when no gateway is set.
+            return networkInterface.GetIPProperties().GatewayAddresses.Select(g => g.Address).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork && !a.Equals(IPAddress.Any));
+        }
+
+        /// <summary>
+        /// The interface's IPv4 DNS servers in the order Windows reports them; empty when there are none.
+        /// </summary>
+        public static IPAddress[] GetDNSServers(NetworkInterface networkInterface)
+        {
+            return networkInterface.GetIPProperties().DnsAddresses.Where(a => a.AddressFamily == AddressFamily.InterNetwork).ToArray();
+        }
+
         private static UnicastIPAddressInformation GetIPv4Address(NetworkInterface networkInterface)
         {
             // Takes the first InterNetwork address, so IPv6 addresses are skipped; null when there
@@ -50,9 +68,22 @@
             return networkInterface.GetIPProperties().UnicastAddresses.FirstOrDefault(a => a.Address.AddressFamily == AddressFamily.InterNetwork);
         }
 
-        public void SetStaticIP(NetworkInterface networkInterface, IPAddress ipAddress, IPAddress subnetMask)
+        public void SetStaticIP(NetworkInterface networkInterface, IPAddress ipAddress, IPAddress subnetMask, IPAddress gateway = null, IEnumerable<IPAddress> dnsServers = null)
         {
-            RunNetsh($"interface ipv4 set address name=\"{networkInterface.Name}\" static {ipAddress} {subnetMask}");
+            // Without a gateway the address command keeps its plain form. DNS servers are only
+            // touched when some are given: the first becomes primary, the rest follow in order.
+            var commands = new List<string>();
+            string address = $"interface ipv4 set address name=\"{networkInterface.Name}\" static {ipAddress} {subnetMask}";
+            commands.Add(gateway == null ? address : $"{address} {gateway}");
+            int index = 0;
+            foreach (IPAddress dnsServer in dnsServers ?? Enumerable.Empty<IPAddress>())
+            {
+                index++;
+                commands.Add(index == 1
+                    ? $"interface ipv4 set dnsservers name=\"{networkInterface.Name}\" static {dnsServer} primary validate=no"
+                    : $"interface ipv4 add dnsservers name=\"{networkInterface.Name}\" {dnsServer} index={index} validate=no");
+            }
+            RunNetsh(commands.ToArray());
         }
 
         public void SetDHCP(NetworkInterface networkInterface)
@@ -60,39 +91,52 @@
             RunNetsh($"interface ipv4 set address name=\"{networkInterface.Name}\" source=dhcp");
         }
 
-        private void RunNetsh(string arguments)
+        private void RunNetsh(params string[] commands)
         {
-            // One operation, so the single progress update of 1 below is the whole count.
-            OperationsInitiated?.Invoke(this, new OperationsInitiatedArgs() { ClearOutputWindow = true, IncrementalProgress = true, OperationCount = 1 });
-            OperationsCompletedArgs result;
+            // One operation per netsh command. The commands run in order and the first failure
+            // stops the rest, so nothing is applied on top of an address netsh refused.
+            OperationsInitiated?.Invoke(this, new OperationsInitiatedArgs() { ClearOutputWindow = true, IncrementalProgress = true, OperationCount = commands.Length });
+            bool success = true;
             try
             {
-                Message($"netsh {arguments}\n", OperationMessageType.Neutral);
-                var startInfo = new ProcessStartInfo("netsh", arguments) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
-                using (var process = Process.Start(startInfo))
+                for (int i = 0; i < commands.Length && success; i++)
                 {
-                    // Stderr is drained asynchronously while stdout is read to the end, so a child
-                    // that fills either pipe cannot block; the combined text is stdout followed by
-                    // stderr, trimmed.
-                    var errorOutput = process.StandardError.ReadToEndAsync();
-                    string output = (process.StandardOutput.ReadToEnd() + errorOutput.Result).Trim();
-                    process.WaitForExit();
-                    OperationsProgressUpdate?.Invoke(this, 1);
-                    bool success = process.ExitCode == 0;
-                    // Exit code 0 counts as success; when netsh prints nothing, the exit code is
-                    // reported instead.
-                    Message((output.Length > 0 ? output : $"netsh exited with code {process.ExitCode}.") + "\n", success ? OperationMessageType.Success : OperationMessageType.Error);
-                    result = new OperationsCompletedArgs(success ? "Network Configuration Applied" : "Network Configuration Failed", success ? OperationMessageType.Success : OperationMessageType.Error);
+                    success = RunNetshCommand(commands[i], i + 1);
                 }
             }
             catch (Exception ex)
             {
                 // Reached when netsh cannot start or its streams fail; no progress update is
-                // raised here, but OperationsCompleted below still is.
+                // raised for the command that threw, but OperationsCompleted below still is.
                 Message($"netsh failed: {ex.Message}\n", OperationMessageType.Error);
-                result = new OperationsCompletedArgs("Network Configuration Failed", OperationMessageType.Error);
+                success = false;
             }
-            OperationsCompleted?.Invoke(this, result);
+            OperationsCompleted?.Invoke(this, new OperationsCompletedArgs(success ? "Network Configuration Applied" : "Network Configuration Failed", success ? OperationMessageType.Success : OperationMessageType.Error));
+        }
+
+        /// <summary>
+        /// Runs one netsh command, reports its output and returns whether it exited with code 0.
+        /// </summary>
+        private bool RunNetshCommand(string arguments, int completedCount)
+        {
+            Message($"netsh {arguments}\n", OperationMessageType.Neutral);
+            var startInfo = new ProcessStartInfo("netsh", arguments) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true };
+            using (var process = Process.Start(startInfo))
+            {
+                // Stderr is drained asynchronously while stdout is read to the end, so a child
+                // that fills either pipe cannot block; the combined text is stdout followed by
+                // stderr, trimmed.
+                var errorOutput = process.StandardError.ReadToEndAsync();
+                string output = (process.StandardOutput.ReadToEnd() + errorOutput.Result).Trim();
+                process.WaitForExit();
+                // completedCount is the number of commands finished, this one included.
+                OperationsProgressUpdate?.Invoke(this, completedCount);
+                bool success = process.ExitCode == 0;
+                // Exit code 0 counts as success; when netsh prints nothing, the exit code is
+                // reported instead.
+                Message((output.Length > 0 ? output : $"netsh exited with code {process.ExitCode}.") + "\n", success ? OperationMessageType.Success : OperationMessageType.Error);
+                return success;
+            }
         }
 
         private void Message(string text, OperationMessageType type)
